In `Player.Update`, cycling the target left with Q and right with E is written out twice. The two blocks differ only in the search bounds, and each repeats the same beam-sound restart. The fire test (left mouse button or right trigger) is spelled out three times. The slot firing flags are set with verbose if/else pairs. `FiringAll` and `IsFiring` each carry their own copy of the weapon loop. A fix to one copy can easily miss the others. I want each of these written once, with behaviour unchanged: same search calls, same sound restarts, same firing flags and the same results from both firing properties.

When the target is cycled, Update runs two near-identical branches. Each fires on the release of its button, either Q or left shoulder, or E or right shoulder. Each clears its held flag and calls `m_game.EntityManager.getNextEntity` with the trailing arguments 20.0f, 5.0f, 0.3f, 1.0f. If `m_iLaserID != -1`, each then stops `m_sndBeam`, replays `Snd.beamStart` and sets the volume to 0.5f. The only real difference is the pair of bounds: -10.0f and 0 for left, 0.0f and 10f for right. The comment above the left branch already says this. Code that a comment has to describe as "the same except for the bounds" is code that should exist once.

I will pull the search and the sound restart into one private method that takes the two bounds and returns what the search found. Each branch keeps its own held-flag logic and only assigns `nextTarget` from that call. I keep the two branches as two separate if/else chains rather than merging them into a single "cycle direction" value. If Q and E are both released in the same frame, the current code runs both searches from the same `m_target`, restarts the beam twice, and lets the right-hand result overwrite the left. Keeping the branches separate preserves that exactly. The helper also keeps the original order: the search first, then the sound. The left bound 0 was an int literal before and becomes 0.0f. The right-hand call already passes float literals in those positions, so the value is the same.

For example, with a target held, a laser id of 2, and Q released this frame: today the code calls getNextEntity(this, m_target, -10.0f, 0, 20.0f, 5.0f, 0.3f, 1.0f), then restarts the beam at volume 0.5. After the change, CycleTarget(-10.0f, 0.0f) makes that same call and the same restart. With a laser id of -1 there is no sound work in either version. In both versions a null result leaves the current target alone, because the `nextTarget != null` check after the branches is untouched.

The fire input is the second duplication. `mos.LeftButton == ButtonState.Pressed || pad.Triggers.Right > 0` is tested before the aim block, again to set the equipped weapon's `Firing`, and again before the damage block. `mos` and `pad` are structs read once at the top of Update, so all three tests must agree. I evaluate the condition once into a local next to `bShowTarget`, which comes before the first use, and read that local in all three places. This also makes it obvious that the aim, the firing flag and the damage or release branch depend on the same input.

The slot firing flags follow the pattern "if condition, Firing = true, else Firing = false". That is just assigning the condition. I set the equipped slot, then slot 2, then slot 0, in that order, each from its own expression. Each setter is still called exactly once per frame with the same value, so any side effect in the Weapon setter sees the same sequence of calls. The comments about F, G and pad A and B stay true as written.

`FiringAll` and `IsFiring` both loop over the first `m_iActiveWeapons` slots looking for a firing weapon. One checks `m_bDrain` before the loop and the other returns it after. The doc comment on `FiringAll` states that both give the same result and differ only in that order. I will move the loop into one private method. `FiringAll` then returns `m_bDrain ||` the loop result, and `IsFiring` returns the loop result `|| m_bDrain`. Short-circuiting keeps the order of evaluation each property had, so the comment remains accurate. With draining on, `FiringAll` still returns true without touching the weapons. With slot 0 firing, `IsFiring` still returns true without reading `m_bDrain`.

I considered merging the two properties into one body. I decided against it. `IsFiring` is an override of the base entity and `FiringAll` is public. The game screen and the entity manager probably use `FiringAll` to decide whether to show the laser pointer. Both names have to remain, and the lowest-risk choice is for both to call one shared loop, keeping their documented ordering.

Neither helper changes anything callers can observe. Code elsewhere reads `Player.FiringAll`, `Player.Weapon`, `getTarget()` and `PipeSource.Extended`, and none of those change. The new methods are private. The beam instance is still replaced in `m_sndBeam`, so a test that reflects on the weapon's sound field is unaffected, since this class never touched that field. The loop helper stops at `m_iActiveWeapons`, just as both loops did, so empty slots are never read.

For edge cases: with no button held and the trigger at 0, the local is false. The equipped weapon's `Firing` becomes false, and the release branch still removes the laser when `m_iLaserID > -1`. With only the right trigger at 0.4, the local is true, the aim point is computed, the equipped slot fires, and damage is dealt if `m_bFire` is set, as today. The random offset in the aim block is still computed when firing, so any random number sequence consumed per frame stays the same.

A test should pin down the following. Releasing Q, then E, yields one search each with the expected bounds. Releasing both in one frame keeps the E result. The beam is restarted only while a laser id is held. `FiringAll` and `IsFiring` agree for every combination of draining and weapon firing. Pressing F or G sets exactly slots 2 and 0.

@@ -461,15 +461,7 @@
                                 // and right cycling differ only in the bounds passed, -10 to 0
                                 // against 0 to 10.
                                 m_bCycleLeft = false;
-
-                                nextTarget = m_game.EntityManager.getNextEntity(this, m_target, -10.0f, 0, 20.0f, 5.0f, 0.3f, 1.0f);
-
-                                if (m_iLaserID != -1)
-                                {
-                                    m_sndBeam.Stop();
-                                    m_sndBeam = Snd.beamStart.Play();
-                                    m_sndBeam.Volume = 0.5f;
-                                }
+                                nextTarget = CycleTarget(-10.0f, 0.0f);
                             }
 
                             if (key.IsKeyDown(Keys.E) || pad.Buttons.RightShoulder == ButtonState.Pressed)
@@ -477,15 +469,7 @@
                             else if (m_bCycleRight)
                             {
                                 m_bCycleRight = false;
-
-                                nextTarget = m_game.EntityManager.getNextEntity(this, m_target, 0.0f, 10f, 20.0f, 5.0f, 0.3f, 1.0f);
-
-                                if (m_iLaserID != -1)
-                                {
-                                    m_sndBeam.Stop();
-                                    m_sndBeam = Snd.beamStart.Play();
-                                    m_sndBeam.Volume = 0.5f;
-                                }
+                                nextTarget = CycleTarget(0.0f, 10.0f);
                             }
 
                             // If the search finds nothing, the current target is kept.
@@ -507,6 +491,10 @@
 
             bool bShowTarget = false;
 
+            // Left mouse button or right trigger; read once and used for aiming, the equipped
+            // weapon's firing flag and laser damage below.
+            bool bFireHeld = mos.LeftButton == ButtonState.Pressed || pad.Triggers.Right > 0;
+
             if (m_target == null)
             {
                 // Without a target, the vector to the target is the camera's direction; with one,
@@ -519,7 +507,7 @@
                 m_vVecToTarget.Normalize();
             }
 
-            if (mos.LeftButton == ButtonState.Pressed || pad.Triggers.Right > 0)
+            if (bFireHeld)
             {
                 // Aims at the target's high point, or 30 units ahead of the camera when there is
                 // none.
@@ -540,26 +528,16 @@
 
             // Firing flags follow the held input each frame, so releasing a button stops that
             // weapon on the next update.
-            if(mos.LeftButton == ButtonState.Pressed || pad.Triggers.Right > 0)
-                m_weapons[m_iEquippedWeapon].Firing = true;
-            else
-                m_weapons[m_iEquippedWeapon].Firing = false;
+            m_weapons[m_iEquippedWeapon].Firing = bFireHeld;
 
             // F or pad A fires slot 2 and G or pad B fires slot 0; pad A and B also change the
             // ambient light below in the same frame.
-            if(key.IsKeyDown(Keys.F) || pad.Buttons.A == ButtonState.Pressed)
-                m_weapons[2].Firing = true;
-            else
-                m_weapons[2].Firing = false;
-
-            if(key.IsKeyDown(Keys.G) || pad.Buttons.B == ButtonState.Pressed)
-                m_weapons[0].Firing = true;
-            else
-                m_weapons[0].Firing = false;
+            m_weapons[2].Firing = key.IsKeyDown(Keys.F) || pad.Buttons.A == ButtonState.Pressed;
+            m_weapons[0].Firing = key.IsKeyDown(Keys.G) || pad.Buttons.B == ButtonState.Pressed;
 
 
             // Check every target
-            if (mos.LeftButton == ButtonState.Pressed || pad.Triggers.Right > 0)
+            if (bFireHeld)
             {
                 if(m_target != null)
                     m_vTargetPos = m_target.getHighPos();
@@ -760,20 +738,43 @@
         }
 
         /// <summary>
+        /// Searches for the next target between the given bounds and, while a laser id is held,
+        /// restarts the beam sound at half volume. Returns null when the search finds nothing.
+        /// </summary>
+        private Entity CycleTarget(float fMin, float fMax)
+        {
+            Entity nextTarget = m_game.EntityManager.getNextEntity(this, m_target, fMin, fMax, 20.0f, 5.0f, 0.3f, 1.0f);
+
+            if (m_iLaserID != -1)
+            {
+                m_sndBeam.Stop();
+                m_sndBeam = Snd.beamStart.Play();
+                m_sndBeam.Volume = 0.5f;
+            }
+
+            return nextTarget;
+        }
+
+        /// <summary>
+        /// True when any of the filled weapon slots is firing.
+        /// </summary>
+        private bool AnyWeaponFiring()
+        {
+            for (int i = 0; i < m_iActiveWeapons; i++)
+                if (m_weapons[i].Firing)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Gives the same result as IsFiring; it just checks draining before the weapons.
         /// </summary>
         public bool FiringAll
         {
             get
             {
-                if (m_bDrain)
-                    return true;
-
-                for (int i = 0; i < m_iActiveWeapons; i++)
-                    if (m_weapons[i].Firing)
-                        return true;
-
-                return false;
+                return m_bDrain || AnyWeaponFiring();
             }
         }
 
@@ -801,11 +802,7 @@
         {
             get
             {
-                for (int i = 0; i < m_iActiveWeapons; i++)
-                    if (m_weapons[i].Firing)
-                        return true;
-
-                return m_bDrain;
+                return AnyWeaponFiring() || m_bDrain;
             }
         }
 
